The second counts here have no notion of a time zone. Mail dates carry an offset such as +0300 or -0330, but the conversions take the clock fields as they stand, so the same moment written in two zones gives two different counts and messages cannot be ordered reliably. I want both seconds conversions to accept an optional zone, written the way mail dates write it, with counts then meaning UTC. Calls that give no zone must keep today's counts. Moments that fall before the counting start day must also convert back correctly, since a zone shift can land there.

DateSecToLong turns calendar and clock fields into a single number: the day number less 2444240, times 86400, plus the hours, minutes and seconds. LongToDateSec splits that number again with a division and a remainder by 86400. Neither signature has any place for a time zone, so the count simply mirrors whatever clock the fields were read from.

That is a poor fit for mail. UPPD is one of the transports of this mail server, and a date in a message normally comes as local time followed by an offset. Two messages sent at the same instant from different zones get counts that differ by the gap between their clocks, and any ordering or age calculation built on those counts inherits the error.

A concrete case shows it. Day number 2444240 is 1 January 1980, so 2 January 1980 at 01:30:00 is one day plus 5400 seconds, and the present formula gives 91800. If that time was written with +0300, the actual moment is 22:30:00 UTC on 1 January, which is 81000. A sender in UTC at that same moment produces 81000 today, three hours away from the first count although nothing separates the two events.

The natural place for the correction is inside the two seconds methods. The day-number conversions deal in whole days and have no use for a clock offset, so I leave them alone. East of UTC the local clock runs ahead, so going to a count the offset is subtracted, and coming back it is added. With a zone of 300 the first example becomes 91800 less 10800, which is 81000. Reading 81000 back with 300 restores 91800, one day and 5400 seconds, so 01:30:00 on 2 January. Reading it with -500 gives 63000, which is 17:30:00 on 1 January.

For the form of the zone I take a signed integer with the same digits as the mail date: 300 for +0300, -330 for -0330. Plain minutes would make the arithmetic a little shorter, but every caller would then have to do the hours-and-minutes split, and passing 300 while meaning three hours would be an easy mistake. One small helper, ZoneToSec, does the split for both directions, so they cannot disagree about it.

The sign needs care in that split. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so -330 divided by 100 is -3 and the remainder is -30. Both parts are negative, and the sum is -10800 less 1800, or -12600 seconds. No separate handling of the sign is required, but it is worth a comment, because in a language that rounds down the same two expressions would give something else.

I do not range-check the last two digits. A malformed zone such as 375 counts as three hours and 75 minutes. Since both methods use the same helper, such a value still converts there and back consistently, and inventing an error result would be awkward: DateSecToLong returns a ulong in which 0 is already a legitimate count, the very start of the first day.

The less obvious part is what happens around that start. Take 1 January 1980 at 01:00:00 with +0300. The local count is 3600 and the offset is 10800, so the UTC moment is 7200 seconds before counting begins. In a ulong that wraps to 18446744073709544416. The wrapped value loses nothing as long as the reader knows to treat it as signed.

The present LongToDateSec does not. It divides the huge unsigned number directly, which gives an absurd day, and the remainder by 86400 comes out as 18016, or 05:00:16, where 22:00:00 is right. The same weakness already exists without zones, because any date before day 2444240 makes the unsigned subtraction in DateSecToLong wrap. Once offsets are allowed, though, even a date on the first day can fall there, so it has to be handled as part of this work.

So I cast the count to long on the way in, add the offset, and then divide. Signed division truncates, which leaves a negative remainder for anything before the start that is not a whole number of days. In that case I add 86400 to the remainder and step one day back. For -7200 read with no zone, the quotient is 0 and the remainder is -7200. After the correction these are -1 and 79200, meaning day 2444239 at 22:00:00, the evening of 31 December 1979. With 300 added first, the value is 3600 and the original 01:00:00 on 1 January returns.

I considered making the count itself a long, which would state the intent more plainly. It would change the return type of one method and the parameter type of the other for the sake of a cast, so I keep ulong at the boundary and do the signed work inside. Reading the upper half of the ulong range as negative costs nothing real: a positive count that large would mean a year far beyond what the int Year can hold.

Compatibility rests on the default. The zone is a trailing optional parameter equal to 0, so existing argument lists still fit both methods. With 0 the helper returns 0 and DateSecToLong computes the same sum as before. Doing it in long and casting at the end yields the same 64 bits as the unsigned sum, including for early dates that wrap. For ordinary non-negative counts, LongToDateSec gets the same quotient and remainder as the present division. Only wrapped counts read back differently, and that is wanted.

Since 2444240 and 86400 now take part in signed arithmetic in both directions, I give them names as long fields next to JULIAN_ADJUSTMENT. That avoids scattering casts and keeps the two methods on the same start day. The header comment also needs a sentence about zones, because it describes the seconds methods purely in terms of day numbers, and the counts now carry a UTC meaning whenever a zone is supplied.

A test should pin the pairs above: 2 January 1980 01:30:00 giving 91800 without a zone and 81000 with 300, and 81000 read with 300, -500 and 0. It should cover -330 for the sign of the minutes, and the wrapped case at -7200 in both directions. An exact day boundary before the start, -86400, matters too, because its remainder is 0 and the correction must not step back a second day. Counts so early that they leave the range of LongToDate itself probably still fail, and I leave that limit as it is.

@@ -2,7 +2,8 @@
  * Converts calendar dates to serial day numbers and second counts, and back again, using Gregorian
  * leap-year rules. DateToLong counts days through YearToJul and Julian. LongToDate estimates the
  * year, corrects it, and splits the remaining day of the year with DayYearToDayMon. The two
- * seconds methods build on these day numbers.
+ * seconds methods build on these day numbers. They can be given the time zone of the calendar
+ * fields, and the second count is then in UTC. Without a zone the fields are used as they stand.
  */
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -19,6 +20,12 @@
     class UPPD : TcpClient
     {
         private static ulong JULIAN_ADJUSTMENT = 1721425;
+        /// <summary>
+        /// Day number of 1 January 1980, the day on which second counts start. Signed, because a
+        /// moment can also lie before it.
+        /// </summary>
+        private static long SECONDS_START_DAY = 2444240;
+        private static long SECONDS_PER_DAY = 86400;
         /// <summary>
         /// Days before each month, indexed 1 to 12. Index 13 holds a full common year and bounds
         /// the month search.
@@ -128,24 +135,62 @@
             DayYearToDayMon(Year, temp, ref Month, ref Day);
         }
 
-        private ulong DateSecToLong(int Year, int Month, int Day, int Hour, int Min, int Sec)
+        /// <summary>
+        /// Zone is the offset of the given local time, written as in a mail date: 300 for +0300,
+        /// -330 for -0330. The returned count is in UTC. A moment before SECONDS_START_DAY gives
+        /// a negative count wrapped into the ulong, which LongToDateSec reads back.
+        /// </summary>
+        private ulong DateSecToLong(int Year, int Month, int Day, int Hour, int Min, int Sec, int Zone = 0)
         {
-            // Counts seconds from the start of day number 2444240.
-            ulong result = ((DateToLong(Year, Month, Day) - 2444240) * 86400) + ((ulong)Hour * 3600) + ((ulong)Min * 60) + (ulong)Sec;
+            // Counts local seconds from the start of SECONDS_START_DAY.
+            long lDays = (long)DateToLong(Year, Month, Day) - SECONDS_START_DAY;
+            long lLocal = (lDays * SECONDS_PER_DAY) + (Hour * 3600L) + (Min * 60L) + Sec;
+
+            // Clocks east of UTC run ahead of it, so a positive offset is taken off.
+            ulong result = (ulong)(lLocal - ZoneToSec(Zone));
             return result;
         }
 
-        private void LongToDateSec(ulong lDate, ref int Year, ref int Month, ref int Day, ref int Hour, ref int Min, ref int Sec)
+        /// <summary>
+        /// Gives the calendar fields as a clock in Zone shows them. Zone is written as for
+        /// DateSecToLong, and the same Zone in both calls returns the original fields.
+        /// </summary>
+        private void LongToDateSec(ulong lDate, ref int Year, ref int Month, ref int Day, ref int Hour, ref int Min, ref int Sec, int Zone = 0)
         {
+            // The count is read as signed, so that moments before SECONDS_START_DAY come out right.
+            long lLocal = (long)lDate + ZoneToSec(Zone);
+            long lDays = lLocal / SECONDS_PER_DAY;
+            long lRest = lLocal % SECONDS_PER_DAY;
+
+            // Division rounds toward zero. A negative remainder belongs to the day before: -7200
+            // is day -1 at 79200 seconds, which is 22:00:00.
+            if (lRest < 0)
+            {
+                lRest += SECONDS_PER_DAY;
+                lDays -= 1;
+            }
+
             // Whole days become a day number again, and the remainder is the time of day.
-            ulong lTemp = lDate / 86400;
-            LongToDate(lTemp + 2444240, ref Year, ref Month, ref Day);
+            LongToDate((ulong)(lDays + SECONDS_START_DAY), ref Year, ref Month, ref Day);
 
-            lTemp = lDate % 86400;
+            ulong lTemp = (ulong)lRest;
             Hour = (int)(lTemp / 3600);
             lTemp = lTemp % 3600;
             Min = (int)(lTemp / 60);
             Sec = (int)(lTemp % 60);
         }
+
+        /// <summary>
+        /// Converts an offset written as hours * 100 + minutes to seconds, so 300 gives 10800.
+        /// The minutes are not checked against 59.
+        /// </summary>
+        private long ZoneToSec(int Zone)
+        {
+            // Both parts keep the sign of Zone: -330 gives -3 hours and -30 minutes, -12600 in all.
+            int lHours = Zone / 100;
+            int lMins = Zone % 100;
+
+            return (lHours * 3600L) + (lMins * 60L);
+        }
     }
 }
